Every layout pass of every visible gantt row allocates a fresh four-slot array just to walk the task's presenters while equalizing their position info band heights. Scrolling and mouse-over re-measure many rows, so this garbage adds up. Measure should stop allocating here while producing identical heights.

Near its end, MeasureOverride builds a new GanttTaskPresenterBase array holding the bar, progress, slack and deadline presenters. It walks that array twice: once to find the largest DesiredHeightTop, DesiredHeightBottom and DesiredHeightMiddle among their position infos, and once to write those maxima back as MinHeightTop, MinHeightBottom and MinHeightMiddle. The array lives only for that step. Measure runs for every visible task row whenever the timescale scrolls, zooms or the row under the mouse changes, so one short-lived array per row per pass is steady allocation on a hot path.

I want one four-slot buffer owned by the generator, filled from the four fields at the same point where the array is built today. The loops then read the buffer exactly as they read the array now. I could instead drop the array and call a helper once per presenter, but that means two helpers and eight call sites for the same effect. Keeping the two loops keeps the two-pass logic easy to follow.

A reused buffer must not keep removed presenters alive. ArrangeOverride can drop the deadline or slack presenter after measure, and RemoveElements clears every field. So the second loop becomes an indexed loop that reads each slot and then sets it to null. Once measure finishes, the buffer references nothing. Filling and clearing happen within a single MeasureOverride call. Setting the min heights can reach OnSubObjectPropertyChanged, but that calls the base handler and then InvalidateMeasure, which probably queues a later pass and does not re-enter measure. So nothing else should see a half-filled buffer. The slot order stays bar, progress, slack, deadline, which keeps the order in which the min heights are assigned.

Take a row with a bar whose top band is 4 and a deadline marker whose top band is 6. Today a new array [bar, null, null, deadline] is allocated and both infos end with MinHeightTop 6. With the buffer, the slots hold the same four values, both infos still get 6, and afterwards all four slots are null. A test should check that the equalized heights are unchanged and that the buffer is empty after measure.

@@ -54,6 +54,11 @@
         /// free slack.
         /// </summary>
         private GanttTaskSlackPresenter                 _slackPresenter;
+        /// <summary>
+        /// Reused by each measure pass to visit the four presenters when their position info band
+        /// heights are equalized. Every slot is cleared again before measure returns.
+        /// </summary>
+        private readonly GanttTaskPresenterBase[]       _measurePresenters = new GanttTaskPresenterBase[4];
 
         #endregion  // Member Variables
 
@@ -581,8 +586,13 @@
                 desired.Height = Math.Max( slackDesired.Height, desired.Height );
             }
 
-			// Slots for presenters that do not exist hold null, and both loops below skip them.
-			var presenters = new GanttTaskPresenterBase[] { this._barPresenter, this._progressPresenter, this._slackPresenter, this._deadlinePresenter };
+			// Slots for presenters that do not exist hold null, and both loops below skip them. The
+			// buffer is reused across measure passes instead of allocating an array for every row.
+			GanttTaskPresenterBase[] presenters = this._measurePresenters;
+			presenters[0] = this._barPresenter;
+			presenters[1] = this._progressPresenter;
+			presenters[2] = this._slackPresenter;
+			presenters[3] = this._deadlinePresenter;
 
 			// find the largest desired top, bottom and middle heights of the position infos
 			double maxTopInfoHeight = 0, maxBottomInfoHeight = 0, maxMiddleInfoHeight = 0;
@@ -601,10 +611,14 @@
 				}
 			}
 
-			// and set the min heights on all of them
-			foreach (var presenter in presenters)
+			// and set the min heights on all of them, releasing each slot so the buffer holds no
+			// presenter once measure is done
+			for (int i = 0; i < presenters.Length; i++)
 			{
+				GanttTaskPresenterBase presenter = presenters[i];
 				GanttTaskContentPositionInfo info = presenter != null ? presenter.PositionInfo : null;
+
+				presenters[i] = null;
 
 				if (info != null)
 				{
